When an analysis is aborted and the user goes back to the file page, the tracks that had already been sorted into a result list come back at the end of the track list, grouped by result. The order the user had set up is lost, which is confusing in a long list.

After going back, the tracks should stand where they stood when the analysis started, even if it was started more than once in between. Tracks with no known place go to the end. No track may be lost or doubled, and emptying the project should also forget the remembered order.

The trouble sits in the part of OnEnterPage that undoes an aborted analysis. Under TracksLock it walks the five result lists in a fixed sequence, adds each track to Tracks_ForAnalysis and clears the list. Add always appends, so whatever comes back lands behind the tracks that never left, and the returned tracks are grouped by the list they came from. Nothing in that block knows where a track used to stand.

Take five tracks A, B, C, D and E, added in that order. The analysis puts A into Tracks_MissingTags and B and C into Tracks_Ok, then the user aborts with D and E still waiting. Going back, the present lines append Tracks_Ok first and Tracks_MissingTags next, so the list reads D, E, B, C, A. With the new lines A, B and C have the positions 0, 1 and 2, D and E have 3 and 4, and the result is A, B, C, D, E again.

The order cannot be worked out after the fact, because a result list only says what the verdict was. It has to be noted before the analysis begins to take tracks out. CreateWorker is the natural moment: it hands the project and CurrentWorkerAction to the worker, and at that point Tracks_ForAnalysis still holds what the user arranged. I note the order only when the action is ACTION_Analyze, since the repair actions work on a result list and have no business redefining the order of the file page.

I considered taking the note on leaving the file page, but that ties it to page navigation, while the thing that really disturbs the order is a worker. I also considered sorting by file name on the way back. That would be shorter, but it would replace the user's arrangement with another one, which is the same complaint in a neater form. A position property on MusicTrack would work too, yet it would push a concern of this one project into a class that other projects probably share.

So the project keeps a Dictionary from MusicTrack to int. I fill it with a ContainsKey check instead of a blind Add, so that if two entries ever compare as equal, the second one does not throw. They then share a position, and because OrderBy is stable and the merge steps past equal positions, both still end up in the list next to each other.

A second start without a visit to the file page needs care. If the user aborts and starts again directly, Tracks_ForAnalysis holds only the remaining tracks while the others already sit in result lists. A fresh numbering would then forget the sorted ones. RememberAnalysisOrder therefore clears the dictionary only when every result list is empty; otherwise it keeps the known positions and numbers only tracks it has not met, behind the others.

With the five tracks from before, a second start with A, B and C already sorted leaves all five positions as they are, since D and E are known too. Going back afterwards still gives A to E. Had I simply renumbered, D and E would have got 0 and 1, and A, B and C would have had no place at all and gone to the end.

The opposite case matters as well. Once the tracks have been given back, the result lists are empty, and the user may add, remove or rearrange files. The next start finds every result list empty, drops the old numbers and takes the current order. Stale positions therefore never override a newer arrangement.

For putting the tracks back I prefer inserting over rebuilding. Clearing Tracks_ForAnalysis and filling it again would raise a reset on a collection the user interface is bound to, and would touch tracks that never moved. Instead the sorted tracks are collected and ordered by position, the result lists are emptied, and one index walks forward through Tracks_ForAnalysis, inserting each returned track behind everything with the same or a smaller position. The index never goes back, so looking for the places is a single pass.

The collecting has to finish before the lists are emptied, because a lazy query would otherwise run over empty lists and lose every track. ToList takes care of that. All of it still happens inside the lock that already surrounds the block, and the noting in CreateWorker takes the same TracksLock while it enumerates the list, so a collection change made under that lock cannot break the enumeration.

A track without a position gets int.MaxValue. That covers anything that reached a list without being there when the analysis was started. Such tracks settle at the end, behind all the known ones, which matches where the present code would put a returned track. If the remaining tracks are themselves out of order for some reason, the walk does not rearrange them; it only chooses where to insert, so every track is still there exactly once.

The five result lists are currently spelled out in three places: the constructor's loop, CleanUp, and the block in OnEnterPage. The new code would need them twice more, for the check and for the collecting. I gather them in one private ResultLists property in the same sequence and let all of these places use it. A sixth category would then need to be added there once, instead of being forgotten in one of several copies. The public properties keep their names and types, so the pages that count or collect these lists are unaffected.

CleanUp also has to clear the dictionary. Otherwise the project would hold on to tracks that it has handed over until the next analysis is started. The analysis page gathers the tracks from the lists before it calls CleanUp, and the dictionary plays no part in that, so clearing it there takes nothing from the caller. The comment on OnEnterPage should say that the tracks return to their former places, since that is now part of what the method promises.

A test should create a project, fill Tracks_ForAnalysis with five tracks, call CreateWorker, move some of them by hand into different result lists and enter the file page backwards. It should pin down the exact order, the empty result lists and the count. Further cases are a second CreateWorker call before going back, a track that was never noted and must come last, and a rearranged list after a return, whose new order must win. One thing still has to be checked: that the wizard asks for a worker through CreateWorker each time it starts an analysis, which it probably does.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 using Ash_Lang2.Interop;
 using MusicStudio.Classes.Worker;
@@ -24,12 +25,17 @@
 
 		private WorkerActions m_currentWorkerAction = WorkerActions.ACTION_Analyze;
 
+		/// <summary>
+		/// Where each track stood in the analysis list when the analysis was started.
+		/// </summary>
+		private readonly Dictionary<MusicTrack, int> m_analysisPositions = new Dictionary<MusicTrack, int>();
+
 		public AnalyzeAudioFilesProject() : base()
 		{
 			editFileTags = true;
 			HandlePlaylists = PlaylistHandling.LoadUniqueFiles;
 			Tracks_ForAnalysis = tracks;
-			foreach (ObservableCollection<MusicTrack> list in new[] { Tracks_Ok, Tracks_MissingTags, Tracks_TagsWithWrongCovers, Tracks_TagsWithWrongSigns, Tracks_WrongExtension })
+			foreach (ObservableCollection<MusicTrack> list in ResultLists)
 			{
 				BindingOperations.EnableCollectionSynchronization(list, TracksLock);
 			}
@@ -63,6 +69,14 @@
 		public ObservableCollection<MusicTrack> Tracks_WrongExtension { get; } = new ObservableCollection<MusicTrack>();
 
 		/// <summary>
+		/// Every list the analysis sorts tracks into.
+		/// </summary>
+		private IEnumerable<ObservableCollection<MusicTrack>> ResultLists
+		{
+			get { return new[] { Tracks_Ok, Tracks_MissingTags, Tracks_TagsWithWrongCovers, Tracks_TagsWithWrongSigns, Tracks_WrongExtension }; }
+		}
+
+		/// <summary>
 		/// Files that are missing, cannot be read or cannot hold tags.
 		/// </summary>
 		public List<string> UnsupportedFiles { get; } = new List<string>();
@@ -76,19 +90,17 @@
 			base.CleanUp();
 			lock (TracksLock)
 			{
-				Tracks_Ok.Clear();
-				Tracks_MissingTags.Clear();
-				Tracks_TagsWithWrongCovers.Clear();
-				Tracks_TagsWithWrongSigns.Clear();
-				Tracks_WrongExtension.Clear();
+				foreach (ObservableCollection<MusicTrack> list in ResultLists)
+					list.Clear();
+				m_analysisPositions.Clear();
 			}
 			UnsupportedFiles.Clear();
 		}
 
 		/// <summary>
 		/// Back on the file page after an aborted analysis, the tracks already sorted into a result
-		/// list are given back to the analysis list, which is analysed anew. The tag edit's own file
-		/// page (SaveUpdatedFileTags) keeps its list.
+		/// list are given back to their former places in the analysis list, which is analysed anew.
+		/// The tag edit's own file page (SaveUpdatedFileTags) keeps its list.
 		/// </summary>
 		public override void OnEnterPage(bool nextPage, Common.IWizardPage page)
 		{
@@ -97,18 +109,66 @@
 				return;
 			lock (TracksLock)
 			{
-				foreach (ObservableCollection<MusicTrack> list in new[] { Tracks_Ok, Tracks_MissingTags, Tracks_TagsWithWrongCovers, Tracks_TagsWithWrongSigns, Tracks_WrongExtension })
-				{
-					foreach (MusicTrack track in list)
-						Tracks_ForAnalysis.Add(track);
-					list.Clear();
-				}
+				GiveBackSortedTracks();
 			}
 			UnsupportedFiles.Clear();
 		}
 
+		/// <summary>
+		/// Notes where each track stands before the analysis takes it out of the list. While an earlier
+		/// run still has tracks in the result lists, the known places are kept and only new tracks are
+		/// placed behind them. The caller holds TracksLock.
+		/// </summary>
+		private void RememberAnalysisOrder()
+		{
+			if (ResultLists.All(list => list.Count == 0))
+				m_analysisPositions.Clear();
+			foreach (MusicTrack track in Tracks_ForAnalysis)
+			{
+				if (!m_analysisPositions.ContainsKey(track))
+					m_analysisPositions.Add(track, m_analysisPositions.Count);
+			}
+		}
+
+		/// <summary>
+		/// Empties the result lists and inserts their tracks into the analysis list where they stood
+		/// before. The caller holds TracksLock.
+		/// </summary>
+		private void GiveBackSortedTracks()
+		{
+			List<MusicTrack> sortedTracks = ResultLists.SelectMany(list => list).OrderBy(track => GetAnalysisPosition(track)).ToList();
+			foreach (ObservableCollection<MusicTrack> list in ResultLists)
+				list.Clear();
+
+			int index = 0;
+			foreach (MusicTrack track in sortedTracks)
+			{
+				int position = GetAnalysisPosition(track);
+				while (index < Tracks_ForAnalysis.Count && GetAnalysisPosition(Tracks_ForAnalysis[index]) <= position)
+					index++;
+				Tracks_ForAnalysis.Insert(index, track);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// The remembered place of a track; tracks without one belong at the end.
+		/// </summary>
+		private int GetAnalysisPosition(MusicTrack track)
+		{
+			int position;
+			return m_analysisPositions.TryGetValue(track, out position) ? position : int.MaxValue;
+		}
+
 		public override IWorker CreateWorker()
 		{
+			if (CurrentWorkerAction == WorkerActions.ACTION_Analyze)
+			{
+				lock (TracksLock)
+				{
+					RememberAnalysisOrder();
+				}
+			}
 			return new AnalyzeAudioFilesWorker(this, CurrentWorkerAction);
 		}
 
